The dashboard request for an environment's computers always returns the whole list, and the server reads status and maintenance state for each machine even when the client cares about a handful. Let callers of `environments/{environmentId}/computers` narrow the result with optional query values: `collectionId` for one collection, `computerName` for part of a name and `status` for a status text, the last two ignoring case. Values given together must all hold. A `collectionId` that is not a GUID should get a 400 response, not an unfiltered list. Requests without these values must keep returning what they return today.

The computers action takes only an environment id, so the only question a client can ask is "give me everything". It walks every computer of the repository, and its own comment says the repository is queried several times for each entry. A dashboard that shows one collection, or looks for one machine, pays for the whole environment and then throws most of the answer away in the browser.

The cause is simply that the action has no way to hear what the caller wants. Any extra query value sent today is not bound to anything, so it has no effect. I want three optional values: the collection, a fragment of the computer name, and the status text. All three correspond to data that each entry already carries, so nobody has to learn a new concept to use them.

I keep the same route and give the new parameters null defaults. A separate search route would duplicate the loop and the mapping into the dashboard entry, and the two would drift apart. With defaults, a request that sends only the environment id still binds, and C# code that calls the method with one argument still compiles. The values combine with "and", which is what narrowing a list normally means.

Where each check sits matters more than the checks themselves. Collection and name are known from the computer object alone, so I test them at the top of the loop, before the status read. A computer that fails there costs no further repository call in that iteration. For an environment with 200 computers and a collection holding 5 of them, the status read then happens 5 times where it happens 200 times now.

The status check cannot go that early, because the status has to be read first. It is tempting to put it straight after that read and save the maintenance lookup too. I decide against it: at present the status value is only dereferenced once the collection name is known to be non-null. If the read yields nothing usable for a computer without a resolved collection, touching it sooner could turn a silently skipped machine into an exception. So the status check goes inside the existing block.

The status a client sees is not the raw one. The action strips tabs, line feeds and carriage returns, and turns null into an empty string. The filter has to compare against that cleaned text, otherwise a stored "Running\r\n" would fail to match the "Running" that the dashboard displays. I pull the cleaning into one small helper, use its result both for the comparison and for the returned entry, and pass the requested text through it as well.

I compare the status for equality and the name by containment. Status texts are probably a small vocabulary in which one value may be part of another, so a containment match could mix states that the user wants kept apart. Names are different: people type a fragment such as "web" and expect every machine carrying it. Both comparisons are ordinal and ignore case, so the server's culture has no influence on them.

Take two computers with resolved collections: "WEB-01" with status "Running\r\n" and "DB-01" with status "Failed". A request with `status=running` currently returns both, the first with the status "Running". With the new check, the cleaned "Running" equals "running" when case is ignored, so WEB-01 stays and is still reported as "Running". "Failed" does not match, so DB-01 is left out.

For the same pair, `computerName=db` keeps only DB-01, and WEB-01 is dropped before its status is even read. Adding `status=running` to that request yields an empty list, because DB-01 passes the name check and then fails the status check. An empty result is a valid answer and stays an ordinary JSON array, so a client needs no special branch for it.

The collection id needs care when it is malformed. If I declared it as a nullable Guid, a value such as "abc" would fail to bind and arrive as null, and unless the action inspected the model state it would return the full list as though no filter had been asked for. That is a misleading answer. I take it as a string, parse it with `Guid.TryParse`, and answer 400 with a short message before the repository is looked up.

I considered `ParseGuid`, which this controller uses for other ids, but I would have to check what it does with bad input, and I want the outcome to be explicit here. The environment id keeps its current handling. A well-formed id that belongs to no collection in this environment is not an error; no computer matches it, and the list comes back empty.

Blank values count as absent for all three filters. A form that submits `computerName=` with nothing typed should behave like one that omits it. The price is that a caller cannot ask for computers whose status is empty, which I accept for a first version. A computer without a name is skipped when a name fragment is requested, and it is kept otherwise, as now.

The filters only ever remove entries. The rule that a computer is listed only when its collection name resolves stays in force, so asking for a collection whose name does not resolve gives an empty list and does not bring hidden machines to light. The comments that explain why the list can be shorter, and how often state is read, need to mention the filters, and so does the summary at the top of the file.

Tests should pin the unfiltered request first: same entries, same order, same cleaned status. Then each filter alone, with differing case for name and status, a stored status ending in a line break, and two filters together. A malformed collection id should give 400, while a blank one gives the full list. With a mocked repository it is also worth asserting that the status read never happens for a computer rejected by collection or name, since that saving is half the reason for the feature.

@@ -1,6 +1,7 @@
 /*
  * Serves environment data under api/data. It lists environments globally and per tenant, builds a
- * dashboard list of one environment's computers, and creates, updates, bulk-updates and deletes
+ * dashboard list of one environment's computers, which callers can narrow by collection, computer
+ * name and status through the query string, and creates, updates, bulk-updates and deletes
  * environments. It also lists remote environments and exports an environment to a file or imports
  * one. Most actions delegate to the environments service. The computer list and the export instead
  * look up the environment's repository by id in the data manager container from
@@ -61,18 +62,39 @@
             return new JsonResult(environments);
         }
 
+        /// <summary>
+        /// Lists one environment's computers for the dashboard. The optional query values narrow
+        /// the list, and a computer has to satisfy all of those given. Blank values are ignored.
+        /// </summary>
+        /// <param name="environmentId">Id of the environment whose computers are listed.</param>
+        /// <param name="collectionId">Keeps only computers of this collection. A value that is not
+        /// a GUID is answered with 400 Bad Request.</param>
+        /// <param name="computerName">Keeps only computers whose name contains this text.</param>
+        /// <param name="status">Keeps only computers whose returned status equals this text.</param>
         [HttpGet]
         [Route("environments/{environmentId}/computers")]
-        public IActionResult GetEnvironmentComputers(string environmentId)
-        {
+        public IActionResult GetEnvironmentComputers(
+            string environmentId,
+            [FromQuery] string collectionId = null,
+            [FromQuery] string computerName = null,
+            [FromQuery] string status = null)
+        {
+            // A malformed collection id is rejected, because ignoring it would return the whole
+            // list as if no filter had been requested.
+            Guid? collectionFilter;
+            if (!TryReadCollectionFilter(collectionId, out collectionFilter))
+            {
+                return BadRequest("The collectionId query value must be a valid GUID.");
+            }
+
             // Obtain the repository of the given environment
             var environmentRepository = ApplicationContext
                 .Current.GetContext<IDataManagerContainer>()
                 .GetById(environmentId.ParseGuid())
                 .Repository;
             
-            // Computers are added only when their collection name resolves, so this list can be
-            // shorter than the repository's computer list.
+            // Computers are added only when they pass the requested filters and their collection
+            // name resolves, so this list can be shorter than the repository's computer list.
             var amComputersList = new List<DashboardComputerDto>();
             
             // Get dashboard computers models
@@ -80,8 +102,15 @@
 
             foreach (var amComputer in amComputers)
             {
-                // Status and maintenance state are read once per computer, so the repository is
-                // queried several times for each entry.
+                // Collection and name are known without further reads, so computers that fail
+                // these filters are dropped before the repository is queried for them.
+                if (!IsSelected(amComputer, collectionFilter, computerName))
+                {
+                    continue;
+                }
+
+                // Status and maintenance state are read once per remaining computer, so the
+                // repository is queried several times for each entry.
                 var dashComp = environmentRepository.ReadComputerStatusOptimized(amComputer.Id);
 
                 // Get latest maintenance 
@@ -99,9 +128,14 @@
                 // The same happens when the repository returns null for a collection name.
                 if (computerCollectionName != null)
                 {
-                    // Tabs, line feeds and carriage returns are stripped from the status text, and
-                    // a null status becomes an empty string. For example, "Running\r\n" is
-                    // returned as "Running".
+                    // The status filter is compared with the cleaned text, which is also the text
+                    // that callers receive.
+                    var computerStatus = CleanStatus(dashComp.Status.Value);
+                    if (!HasStatus(computerStatus, status))
+                    {
+                        continue;
+                    }
+
                     amComputersList.Add(new DashboardComputerDto()
                     {
                         Id = amComputer.Id,
@@ -110,12 +144,63 @@
                         Errors = dashComp.ErrorsCount,
                         CollectionId = amComputer.CollectionId,
                         MaintenanceStatus = lastMaintenanceEvent.Status,
-                        Status = Regex.Replace(dashComp.Status.Value ?? "", @"\t|\n|\r", "")
+                        Status = computerStatus
                     });
                 }
             }
 
             return new JsonResult(amComputersList);
+        }
+
+        // Returns false only for a value that is present but not a GUID. A blank value gives a null
+        // filter, which selects every collection.
+        private static bool TryReadCollectionFilter(string collectionId, out Guid? collectionFilter)
+        {
+            collectionFilter = null;
+            if (string.IsNullOrWhiteSpace(collectionId))
+            {
+                return true;
+            }
+
+            Guid parsedId;
+            if (!Guid.TryParse(collectionId, out parsedId))
+            {
+                return false;
+            }
+
+            collectionFilter = parsedId;
+            return true;
+        }
+
+        // Applies the filters that need nothing but the computer itself.
+        private static bool IsSelected(AmComputer amComputer, Guid? collectionFilter, string nameFilter)
+        {
+            if (collectionFilter.HasValue && amComputer.CollectionId != collectionFilter.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return amComputer.Name != null
+                && amComputer.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The requested status is cleaned like the stored one, so both sides have the same form.
+        private static bool HasStatus(string computerStatus, string statusFilter)
+        {
+            return string.IsNullOrWhiteSpace(statusFilter)
+                || string.Equals(computerStatus, CleanStatus(statusFilter), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tabs, line feeds and carriage returns are stripped from the status text, and a null
+        // status becomes an empty string. For example, "Running\r\n" is returned as "Running".
+        private static string CleanStatus(string status)
+        {
+            return Regex.Replace(status ?? "", @"\t|\n|\r", "");
         }
 
         [HttpPost]
